Code that builds an expression's arguments step by step cannot extend the list by one: it must copy every argument into a larger array and set them all again. Let callers append a single argument, and learn how many there are without copying.

SetArgument writes to M_args[i], so it only reaches slots that already exist. To extend a node today, a caller takes GetAllArguments, builds a longer array, fills the last slot and hands everything to SetArguments. Even finding the current length through that method costs a full copy. The comment on SetArgument also says that SetArguments passes arguments through ExpressionNode.GetNode while SetArgument does not. So the long way round also puts arguments through GetNode that were deliberately stored as given.

I add AddArgument, which makes an array one slot longer, copies the held references across and puts the new one last. Delegating to SetArguments would be shorter, but it would send every existing argument through GetNode again merely because one was appended. For the new argument itself I follow SetArgument, its closest relative, and store it as given; the comment says so, because a caller who wants the other treatment has to apply it first. GetArgumentCount simply returns M_args.Length and sits next to GetAllArguments, whose copy it avoids.

Take a node holding a and b. At present SetArgument(2, c) fails with an index out of range, and the only route is a new three-element array. With the change, AddArgument(c) leaves a, b, c in that order and GetArgumentCount goes from 2 to 3. On a node with no arguments the copy moves nothing, c lands at index 0 and the count becomes 1. SetArgument keeps its fixed bounds, so a wrong index still fails instead of quietly growing the list.

FunctionNode and PathNode both derive from this class and inherit the two methods. If either keeps state computed from its arguments, appending probably needs the same care there as SetArgument does, which still has to be checked. A test should pin down the order after two appends, the empty starting case, that existing arguments remain the same references, and that an array obtained earlier from GetAllArguments keeps its old length.

@@ -35,12 +35,30 @@
 		}
 
 		/// <summary>
+		/// Appends arg after the last argument. Like SetArgument, this stores arg as given, without
+		/// ExpressionNode.GetNode, and the arguments already held are kept as they are.
+		/// </summary>
+		public virtual void AddArgument(ExpressionNode arg)		{
+			ExpressionNode[] newargs = new ExpressionNode[M_args.Length + 1];
+			JSystem.Arraycopy(M_args, 0, newargs, 0, M_args.Length);
+			newargs[M_args.Length] = arg;
+			M_args = newargs;
+		}
+
+		/// <summary>
 		/// The caller gets a copy, so writing to the returned array leaves the node unchanged.
 		/// </summary>
 		public virtual ExpressionNode[] GetAllArguments()		{
 			ExpressionNode[] newargs = new ExpressionNode[M_args.Length];
 			JSystem.Arraycopy(M_args, 0, newargs, 0, M_args.Length);
 			return newargs;
+		}
+
+		/// <summary>
+		/// The number of arguments, read without the copy that GetAllArguments makes.
+		/// </summary>
+		public virtual int GetArgumentCount()		{
+			return M_args.Length;
 		}
 
 		public virtual void SetArguments(ExpressionNode[] args)		{
